The single-instance tests pin down only half of what a second launch relies on. The running instance answers with an id and a start time, yet only the id is compared. Reused ids are tried only with a recorded start later than the real one, although real reuse works the other way round. Answers cut off in transit are not tried, and neither is an instance that exits while somebody is already waiting for it, which is the ordinary case. Please cover these gaps and keep every existing check, so that a mistake in the hand-over between launches shows up here.

The hand-over between launches rests on an identity made of a process id and a start time. The id alone is not enough, because an operating system gives ids out again. The start time is what separates the instance that answered from an unrelated process that later gets the same number. The tests should therefore be as strict about the start time as they are about the id, and at the moment they are not.

The first gap is in the test that asks a live guard who it is. After parsing the answer it compares identity.ProcessId with Environment.ProcessId and goes no further. Suppose the guard answered with the right id and a start time of 0. The present assertion accepts that, because the id matches. A launch that then waited on this identity would probably conclude that the instance had already gone. Comparing the whole parsed value with the identity of the current process makes the same answer fail. I keep the id assertion in front, since it gives the clearer message when the id itself is wrong.

The second gap concerns reused ids. The present case asks about the child with childStart + 1, a recorded start one tick after the real one. When an id is really reused, the recorded process started first and the present holder started later, so the recorded ticks are smaller than the holder's. Nothing tries that direction. A comparison that merely treated a holder started at or after the recorded time as a match would satisfy the present case and still get every real reuse wrong.

Taking numbers, let the child start at tick 638000000000000000. Today the only mismatching value asked about is 638000000000000001, with Unlocked expected. With the wider coverage the test also asks about 637999999999999999 and 637999999400000000, the second being one minute earlier, and expects Unlocked for both. The one-tick offsets guard the exactness of the match on each side, and the minute stands for a more realistic distance. A faulty at-or-after comparison passes the first value and fails the other two.

The third gap is the timing of the exit. The present test kills the child and only afterwards starts the wait that has to report Unlocked. That shows that an exited process is recognised, but not that a wait already under way notices the exit. A launch that waits for the running instance normally starts waiting while that instance is still alive, so this is the path that matters most. An implementation that looked at the process once, slept for the whole limit and looked again would not be caught by the present sequence.

For that case I want a separate test with its own child. It opens the wait with a limit of 20 seconds, lets 300 milliseconds pass and asserts that the wait has not completed. Then it kills the child and expects Unlocked. The state alone would not expose the sleep-and-look-again implementation, because that one also ends at Unlocked, only about 20 seconds late. A stopwatch started just before the kill therefore has to read less than 10 seconds. That leaves plenty of slack for a slow build machine and is still clearly below what remains of the limit.

The child's lifetime matters for those numbers. The child runs for about 30 seconds, so the 20-second limit ends before it would exit by itself, and an exit noticed within the window can only come from the kill. The check on IsCompleted assumes that WaitForProcessExitAsync returns its task while the process is still running, which its name promises and which is probably how it behaves. If it blocked the caller instead, the test would fail, and that would be a fair finding.

In the same test the identity goes through FormatIdentity and TryParseIdentity before it is used. A later launch holds a value that was read back from text, not one built from a Process object. Waiting on the parsed value ties the two halves together with real start ticks, and any precision lost in the text form would turn up as an immediate Unlocked, which the check for an open wait catches.

The fourth gap is incomplete text. The rejection cases are an empty object, text that is not JSON and null. None of them looks like an answer whose connection broke halfway. I try every proper prefix of a formatted identity, from the empty string up to all but the last character, and expect each to be refused. The present cases suggest that the answer is a JSON object, and no proper prefix of such an object is valid JSON. I trim a possible line end first, because a client that reads a line never sees it, and a prefix lacking only that line end would be a complete answer.

Three tests now need the identity of a process and two need a child, so both pieces belong in small helpers. IdentityOf takes the id and the UTC start ticks, with an optional offset for the reuse cases. The detour through a second DateTime is unnecessary, since ToUniversalTime already yields the ticks in question. StartChild holds the choice between ping and sleep together with the redirected output, so the two tests cannot drift apart.

One detail needs care: the start time of a process may not be readable once it has exited. The existing test asks about the child after killing it, so its identity is taken beforehand and kept in childIdentity. The offset cases can read it afresh, as the child is still alive then. Both tests also stop the child in a finally block, so a failed assertion leaves nothing running.

I considered turning the reuse offsets into a parameterised test, but each row would start another child for the sake of one comparison. A loop inside the existing test uses the child that is already there and keeps the order of the cases: own process, mismatching starts, still running, killed. The expected states and the limits of those existing cases stay as they are. The only price is that a failure inside the loop does not name its offset, which I accept because there are just three values.

@@ -39,6 +39,18 @@
         }
     }
 
+    // The identity of a running process: its id and its start time in UTC ticks, the form these
+    // identities carry. An offset gives the same id with another start time.
+    private static ProcessIdentity IdentityOf(Process process, long startOffset = 0) =>
+        new ProcessIdentity(process.Id, process.StartTime.ToUniversalTime().Ticks + startOffset);
+
+    // The child lives about 30 seconds: ping on Windows, with its output redirected away from the
+    // test output, and sleep elsewhere.
+    private static Process StartChild() =>
+        Process.Start(OperatingSystem.IsWindows()
+            ? new ProcessStartInfo("ping", "-n 30 127.0.0.1") { UseShellExecute = false, RedirectStandardOutput = true }
+            : new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
+
     [Fact]
     public void FirstInstanceReceivesForwardedCommandsAndAnswersTheIdentityQuery()
     {
@@ -60,6 +72,9 @@
         Assert.True(Timeouts.TryParseIdentity(answer, out var identity));
         // The guard runs inside the test process, so the answered id is this process's id.
         Assert.Equal(Environment.ProcessId, identity.ProcessId);
+        // The start time has to match as well: it tells this process from a later one with its id.
+        using var self = Process.GetCurrentProcess();
+        Assert.Equal(IdentityOf(self), identity);
         Assert.Equal("preset:Evening", received[0]);
         // The query itself is never handed to subscribers as a command.
         Assert.DoesNotContain(Timeouts.IdentityQuery, received);
@@ -77,38 +92,44 @@
         Assert.False(Timeouts.TryParseIdentity("{}", out _));
         Assert.False(Timeouts.TryParseIdentity("not json", out _));
         Assert.False(Timeouts.TryParseIdentity(null, out _));
+        // An answer cut off at any point is rejected too. A client reads it without a line end, so
+        // that is not part of the text to cut.
+        var answer = Timeouts.FormatIdentity(identity).TrimEnd();
+        for (var length = 0; length < answer.Length; length++)
+        {
+            Assert.False(Timeouts.TryParseIdentity(answer[..length], out _));
+        }
     }
 
     [Fact]
     public async Task WaitingForTheRunningInstanceTellsItsOwnExitAndReusedIdsApart()
     {
         using var self = Process.GetCurrentProcess();
-        // The start time is turned into UTC ticks, the form these identities carry.
-        var ownStart = new DateTime(self.StartTime.ToUniversalTime().Ticks, DateTimeKind.Utc).Ticks;
-        // The child lives about 30 seconds: ping on Windows, with its output redirected away from
-        // the test output, and sleep elsewhere.
-        using var child = Process.Start(OperatingSystem.IsWindows()
-            ? new ProcessStartInfo("ping", "-n 30 127.0.0.1") { UseShellExecute = false, RedirectStandardOutput = true }
-            : new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
-        var childStart = new DateTime(child.StartTime.ToUniversalTime().Ticks, DateTimeKind.Utc).Ticks;
+        using var child = StartChild();
+        // Taken while the child runs, since the start time may not be readable after its exit.
+        var childIdentity = IdentityOf(child);
 
         try
         {
             // Checking this process's own identity gives Connected after a one-second wait.
             Assert.Equal(SessionState.Connected,
-                await SingleInstanceGuard.WaitForProcessExitAsync(new ProcessIdentity(Environment.ProcessId, ownStart), TimeSpan.FromSeconds(1)));
-            // Same id, other start time: the instance asked about has gone.
-            Assert.Equal(SessionState.Unlocked,
-                await SingleInstanceGuard.WaitForProcessExitAsync(new ProcessIdentity(child.Id, childStart + 1), TimeSpan.FromSeconds(1)));
+                await SingleInstanceGuard.WaitForProcessExitAsync(IdentityOf(self), TimeSpan.FromSeconds(1)));
+            // Same id, other start time: the instance asked about has gone. When an id is really
+            // reused, the recorded start is the earlier one, so both directions are tried.
+            foreach (var offset in new[] { 1L, -1L, -TimeSpan.TicksPerMinute })
+            {
+                Assert.Equal(SessionState.Unlocked,
+                    await SingleInstanceGuard.WaitForProcessExitAsync(IdentityOf(child, offset), TimeSpan.FromSeconds(1)));
+            }
             // The child with its true start time is still running when the 200 ms wait ends, which
             // gives Disconnected.
             Assert.Equal(SessionState.Disconnected,
-                await SingleInstanceGuard.WaitForProcessExitAsync(new ProcessIdentity(child.Id, childStart), TimeSpan.FromMilliseconds(200)));
+                await SingleInstanceGuard.WaitForProcessExitAsync(childIdentity, TimeSpan.FromMilliseconds(200)));
             child.Kill();
             // Once the child is killed, the same identity reports Unlocked within the five-second
             // limit.
             Assert.Equal(SessionState.Unlocked,
-                await SingleInstanceGuard.WaitForProcessExitAsync(new ProcessIdentity(child.Id, childStart), TimeSpan.FromSeconds(5)));
+                await SingleInstanceGuard.WaitForProcessExitAsync(childIdentity, TimeSpan.FromSeconds(5)));
         }
         finally
         {
@@ -116,4 +137,32 @@
             if (!child.HasExited) child.Kill();
         }
     }
+
+    [Fact]
+    public async Task WaitingEndsSoonAfterTheInstanceExitsDuringTheWait()
+    {
+        using var child = StartChild();
+
+        try
+        {
+            // A later launch holds the identity as read back from the answer, so this one takes the
+            // same way through the text form.
+            Assert.True(Timeouts.TryParseIdentity(Timeouts.FormatIdentity(IdentityOf(child)), out var identity));
+            // The limit is shorter than the child's own life, so only the Kill below can end it.
+            var waiting = SingleInstanceGuard.WaitForProcessExitAsync(identity, TimeSpan.FromSeconds(20));
+            await Task.Delay(300);
+            Assert.False(waiting.IsCompleted);
+
+            var sinceKill = Stopwatch.StartNew();
+            child.Kill();
+            Assert.Equal(SessionState.Unlocked, await waiting);
+            // The exit itself ends the wait, not the limit running out.
+            Assert.True(sinceKill.Elapsed < TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Covers an assertion that fails before the Kill above.
+            if (!child.HasExited) child.Kill();
+        }
+    }
 }
